The test host setup's constructor packs everything catman does into one block. It builds the user directory, fills the channel table and binds the add-in. The same subfolder paths are built twice, and all nine binding objects sit on one very long line. Adding a new icon, a new settings case or a tenth interface is harder than it should be. The constructor should read as the three steps the header comment names, with each step easy to change on its own. Nothing the tests observe may change.

The constructor first assigns `Port` and `UserDir`. It then creates the RPC and LEDIMAGES folders and writes the three empty `.ico` files. It writes `CatmanRpcDefaultSettings.json` unless the caller passed `"missing"`. After that it creates `Easy` and fills `InOut.Channels` together with `Daq.BlockSizes`. Last, it binds the add-in: first `AddcatInterface` with a `CatApplication`, then `AddEasyInterfaces` with nine locals declared in one statement.

Two things make this awkward. `Path.Combine(UserDir, "RPC")` and `Path.Combine(UserDir, "LEDIMAGES")` are each spelled out twice, once to create the folder and once to write into it. The nine-local declaration mixes the four host objects the tests inspect later (`Easy`, `InOut`, `Daq`, `Ribbon`) with five throwaway ones and the `plainBinding` choice. That line is the hardest one in the file to read.

I want the constructor to state the sequence and nothing more. Getter-only auto-properties can only be assigned in the constructor, so `Port`, `UserDir` and `Easy` stay there. The channel loop is already compact and only touches properties that exist before the body runs, so I leave it inline. Extracting it would add lines without making it clearer. The directory work moves into a private `WriteUserDir(settingsJson)`, which computes the two folder paths once. The binding moves into `BindAddIn(plainBinding)`. There the nine locals split into two declarations: the kept host objects and the freshly built ones. I considered a helper that takes a list of icon names or folder names. With only two folders and one list, it would be more machinery than the duplication it removes.

Order matters, and I keep it. `WriteUserDir` runs after `Port` is set, because the default settings text interpolates it. `BindAddIn` runs after `Easy` exists and after the channel table is filled. That is probably what the add-in reads during `AddEasyInterfaces`. Some tests assert that `InOut.Channels[3].SampleRateGroup` is `1` after a plain binding, so the table must be complete first. Inside `BindAddIn`, `Job`, then `Test` or a plain object, then `Panel`, `Graph` and `Comm` are still constructed in the same order. The `ref` arguments go to `AddEasyInterfaces` in the same order.

Here is how two inputs behave today. With no arguments, the temp user directory gets `RPC\CatmanRpcDefaultSettings.json` containing `{ "IpPort": <Port> }`, and `LEDIMAGES` holds the three empty icons. With `settingsJson` set to `"missing"`, both folders and the icons are created but no settings file is written. The new helper produces exactly the same files for both inputs. It passes `settingsJson` through unchanged and applies the same `!= "missing"` test and the same `??` fallback. Nothing public changes: the constructor signature and every property stay as they are, so the existing add-in and RPC server tests are the check that the setup still behaves identically.

@@ -17,12 +17,7 @@
         {
             Port = FreePort();
             UserDir = Path.Combine(Path.GetTempPath(), "catman-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(UserDir, "RPC"));
-            Directory.CreateDirectory(Path.Combine(UserDir, "LEDIMAGES"));
-            foreach (var icon in new[] { "001_red_ball.ico", "001_yellow_ball.ico", "001_green_ball.ico" })
-                File.WriteAllText(Path.Combine(UserDir, "LEDIMAGES", icon), string.Empty);
-            if (settingsJson != "missing")
-                File.WriteAllText(Path.Combine(UserDir, "RPC", "CatmanRpcDefaultSettings.json"), settingsJson ?? $"{{ \"IpPort\": {Port} }}");
+            WriteUserDir(settingsJson);
 
             Easy = new Easy(UserDir);
             foreach (var (name, group, factor, blockSize) in new[] { ("REF1", 0, 1, 4), ("AUX1", 1, 1, 0), ("REF2", 1, 2, 2), ("AUX2", 0, 2, 0), ("REF3", 0, 1, 3) })
@@ -31,10 +26,7 @@
                 Daq.BlockSizes[InOut.Channels.Count] = (short)blockSize;
             }
 
-            object application = new CatApplication();
-            AddIn.AddcatInterface(ref application);
-            object easy = Easy, io = InOut, daq = Daq, job = new Job(), test = plainBinding ? new object() : new Test(), panel = new Panel(), graph = new Graph(), ribbon = Ribbon, comm = new Comm();
-            AddIn.AddEasyInterfaces(ref easy, ref io, ref daq, ref job, ref test, ref panel, ref graph, ref ribbon, ref comm);
+            BindAddIn(plainBinding);
         }
 
         public int Port { get; }
@@ -50,5 +42,26 @@
         public Ribbon Ribbon { get; } = new Ribbon();
 
         public CatmanRpcAddIn AddIn { get; } = new CatmanRpcAddIn();
+
+        private void WriteUserDir(string settingsJson)
+        {
+            var rpcDir = Path.Combine(UserDir, "RPC");
+            var ledDir = Path.Combine(UserDir, "LEDIMAGES");
+            Directory.CreateDirectory(rpcDir);
+            Directory.CreateDirectory(ledDir);
+            foreach (var icon in new[] { "001_red_ball.ico", "001_yellow_ball.ico", "001_green_ball.ico" })
+                File.WriteAllText(Path.Combine(ledDir, icon), string.Empty);
+            if (settingsJson != "missing")
+                File.WriteAllText(Path.Combine(rpcDir, "CatmanRpcDefaultSettings.json"), settingsJson ?? $"{{ \"IpPort\": {Port} }}");
+        }
+
+        private void BindAddIn(bool plainBinding)
+        {
+            object application = new CatApplication();
+            AddIn.AddcatInterface(ref application);
+            object easy = Easy, io = InOut, daq = Daq, ribbon = Ribbon;
+            object job = new Job(), test = plainBinding ? new object() : new Test(), panel = new Panel(), graph = new Graph(), comm = new Comm();
+            AddIn.AddEasyInterfaces(ref easy, ref io, ref daq, ref job, ref test, ref panel, ref graph, ref ribbon, ref comm);
+        }
     }
 }
